The placement records are hard to use correctly without reading their bodies. The positional fields carry only index comments, so nothing says which values are optional, that a Transition needs both panels before it can be turned into a dictionary, which defaults the string fields take, or that a Panel's front image is never written out. BoxSize.GetRect returns four unnamed doubles, so callers have to remember their order. The header comment also leaves out HeadBounds. Describe every record and field in the editor tooltips, and make the rectangle's parts readable by name, while every existing caller keeps working.

The file holds five small positional records: Panel, HeadBounds, Transition, BoxSize and Light. Each parameter has only a trailing comment giving its index. That comment tells a reader the order of the constructor arguments and nothing more. When someone writes `new Panel(kind, extent, position!.Value, ...)` elsewhere in the program, the tooltip shows nine bare parameter names. It does not show which of them may be null, what the doubles mean, or that the last one is dropped when the record becomes a dictionary.

Some of this is explained, but only inside the bodies. Panel.ToDictionary says in its summary that Below, ShoulderMax and Clip go in as null entries and that FrontImage is not written. Transition.ToDictionary says that Tree and Hedge must both be non-null or it throws. Those facts matter when a record is built, not when ToDictionary is called, and someone hovering over the constructor never sees them. The defaults on Transition, "navel" for Signal and "near" for Start and MoveBehind, also appear only in the parameter list.

BoxSize.GetRect is the weakest spot for readability. It returns `(double, double, double, double)`, and the order exists only in its summary text. A caller that deconstructs the result into the wrong names compiles fine and places the box wrongly. Naming the tuple elements Left, Top, Width and Height makes the order part of the type. Deconstruction, Item1 to Item4 and assignment to an unnamed four-double tuple all keep working, because tuple element names do not change the underlying type. That makes this a compatible change to a method other code depends on.

The file header comment lists "panels, a transition between two panels, a scaled box and a light" and never mentions HeadBounds, even though HeadBounds is declared between Panel and Transition. I want the header to list all five records and to mention that BoxSize produces a named rectangle, so the overview agrees with the file.

I am choosing XML documentation on the record declarations, with a param tag for each positional field. The alternative would be longer trailing comments after each field. But trailing comments never reach IntelliSense, and the index numbers are still useful when you read the declaration next to a positional call. So I keep the `// 0`, `// 1` markers as they are and put the meaning into param tags. The compiler binds those tags to both the generated constructor and the properties, so one description serves both uses. I also do not want to move the notes out of the two ToDictionary summaries. Those summaries are correct where they stand. The record-level docs only repeat the parts a constructor caller needs, and refer to ToDictionary with a cref so the two places point at each other.

I have to be careful about how much meaning I claim for each field. For BoxSize the formula settles it. The width is `Scale * width` and the height is `Scale * height`, so Scale is a fraction applied to both. The left edge is `X * width - Scale * width / 2`, so X is the horizontal centre. The top is `Bottom * height - Scale * height`, so Bottom is the bottom edge. For Panel, Transition, HeadBounds and Light, the descriptions stay close to the names and the types. The nullable ones are described as optional and null when unset. MaxScale is described as the largest scale. Enter and Exit are the positions where the transition begins and ends. Tree and Hedge are the first and second panel, which matches the page configuration passing `first, second` to the constructor. I keep the wording modest rather than inventing units or coordinate systems the code does not show.

HeadBounds also gets a summary and two param tags. The page configuration reader builds it with MaxScale clamped to the range 1 to 2, defaulting to 1. I leave that range out of the doc comment, though. The record itself does not enforce it, and documenting a caller's rule on the type would become wrong the moment another caller builds a HeadBounds differently.

For GetRect, the summary has to change along with the signature. It currently says "Returns (left, top, width, height)", and the elements will now carry capitalised names. So I reword it to name Left, Top, Width and Height, and I keep the worked example exactly as it is. Checking that example against the unchanged body: with Scale 0.5, X 0.5 and Bottom 1 in a 200 by 100 area, Left is 0.5·200 − 0.5·200/2 = 100 − 50 = 50. Top is 1·100 − 0.5·100 = 50. Width is 100 and Height is 50. Today that comes back as (50, 50, 100, 50) in Item1 to Item4. Afterwards it is the same four values, also readable as `.Left`, `.Top`, `.Width` and `.Height`.

A second example is one where the centre is off the middle. Take Scale 0.25, X 0.25 and Bottom 0.5 in a 400 by 200 area. Left is 100 − 50 = 50 and Top is 100 − 50 = 50. Width is 100 and Height is 50. Both the old and the new signature give these numbers. Only the way a caller can address them changes. I also add param tags for width and height, saying they describe the area the fractions refer to.

Nothing here changes behaviour. Both dictionaries keep the same keys in the same order with the same values, nested the same way. The defaults on Transition stay "navel", "near" and "near". The nullable annotation directives at the top stay as they are. The positional order of every record is unchanged, so the call sites in the page configuration and the light setup compile unchanged and get the same results. The duplicated using directives are outside this task, and I leave them alone.

Edge cases are mostly about compatibility. Adding element names to a tuple return type is source-compatible for any caller that deconstructs, uses ItemN, or assigns to a tuple with different names. At most the compiler warns when a literal tuple with conflicting names is assigned, and there is no such literal on the return side here. Param tags on positional records are supported by the compiler and do not produce warnings about unknown parameters, because the names match the record parameters exactly, including their capitalisation.

A test should pin down the GetRect example with named access. It should assert that `new BoxSize(0.5, 0.5, 1).GetRect(200, 100)` yields Left 50, Top 50, Width 100 and Height 50. It should also check that deconstructing into four locals gives the same values in the same order, which guards the element order the new names now document. Beyond that, a documentation build with warnings turned on would confirm that every cref and paramref resolves.

@@ -1,7 +1,9 @@
 /*
- * Immutable records hold placement values for panels, a transition between two panels, a scaled
- * box and a light. Panel and Transition turn themselves into string-keyed dictionaries whose keys
- * come from Strings methods, and a Transition nests the dictionaries of both its panels.
+ * Immutable records hold placement values for panels, the head bounds of a panel, a transition
+ * between two panels, a scaled box and a light. Panel and Transition turn themselves into
+ * string-keyed dictionaries whose keys come from Strings methods, and a Transition nests the
+ * dictionaries of both its panels. BoxSize turns its fractions into a pixel rectangle whose parts
+ * are named Left, Top, Width and Height.
  */
 #nullable disable annotations
 #nullable disable warnings
@@ -18,6 +20,21 @@
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
 
+  /// <summary>
+  /// Placement values for one panel, written out by <see cref="ToDictionary"/>.
+  /// </summary>
+  /// <param name="Anchor">Name of the anchor the panel is placed against.</param>
+  /// <param name="Line">Position of the panel's line.</param>
+  /// <param name="Head">Position of the head within the panel.</param>
+  /// <param name="Below">Optional space below the panel; null when unset.</param>
+  /// <param name="ShoulderMax">Optional upper limit for the shoulder; null when unset.</param>
+  /// <param name="BottomMin">Lowest value the bottom may take.</param>
+  /// <param name="MaxScale">Largest scale the panel may be drawn at.</param>
+  /// <param name="Clip">Optional clip value; null when unset.</param>
+  /// <param name="FrontImage">
+  /// Image drawn in front of the panel; kept on the record but not written by
+  /// <see cref="ToDictionary"/>.
+  /// </param>
   internal sealed record Panel
   (
     string Anchor,                   // 0
@@ -51,12 +68,28 @@
     }
   }
 
+  /// <summary>
+  /// The top of a head together with the largest scale it may be drawn at.
+  /// </summary>
+  /// <param name="HeadTop">Top edge of the head.</param>
+  /// <param name="MaxScale">Largest scale allowed for the head.</param>
   internal readonly record struct HeadBounds
   (
     double HeadTop,                   // 0
     double MaxScale                 // 1
   );
 
+  /// <summary>
+  /// A transition from the <paramref name="Tree"/> panel to the <paramref name="Hedge"/> panel
+  /// between two positions.
+  /// </summary>
+  /// <param name="Enter">Position at which the transition begins.</param>
+  /// <param name="Exit">Position at which the transition ends.</param>
+  /// <param name="Tree">First panel; must be non-null for <see cref="ToDictionary"/>.</param>
+  /// <param name="Hedge">Second panel; must be non-null for <see cref="ToDictionary"/>.</param>
+  /// <param name="Signal">Signal written together with Enter and Exit; "navel" when omitted.</param>
+  /// <param name="Start">Start value; "near" when omitted.</param>
+  /// <param name="MoveBehind">Move-behind value; "near" when omitted.</param>
   internal sealed record Transition
   (
     double Enter,                    // 0
@@ -85,6 +118,12 @@
     }
   }
 
+  /// <summary>
+  /// A box given as fractions of an area, turned into pixels by <see cref="GetRect"/>.
+  /// </summary>
+  /// <param name="Scale">Fraction of both the width and the height that the box takes.</param>
+  /// <param name="X">Horizontal centre of the box as a fraction of the width.</param>
+  /// <param name="Bottom">Bottom edge of the box as a fraction of the height.</param>
   internal readonly record struct BoxSize
   (
     double Scale,                            // 0
@@ -93,16 +132,24 @@
   )
   {
     /// <summary>
-    /// Returns (left, top, width, height), with X as the centre fraction and Bottom as the
-    /// bottom-edge fraction; for Scale 0.5, X 0.5, Bottom 1 in 200 by 100 this gives (50, 50, 100,
-    /// 50).
+    /// Returns the box as Left, Top, Width and Height, with X as the centre fraction and Bottom as
+    /// the bottom-edge fraction; for Scale 0.5, X 0.5, Bottom 1 in 200 by 100 this gives (50, 50,
+    /// 100, 50).
     /// </summary>
-    public (double, double, double, double) GetRect(double width, double height)
+    /// <param name="width">Width of the area the fractions refer to.</param>
+    /// <param name="height">Height of the area the fractions refer to.</param>
+    public (double Left, double Top, double Width, double Height) GetRect(double width, double height)
     {
       return (X * width - Scale * width / 2d, Bottom * height - Scale * height, Scale * width, Scale * height);
     }
   }
 
+  /// <summary>
+  /// A light with a direction, a colour and an optional intensity.
+  /// </summary>
+  /// <param name="Dir">Direction the light points in.</param>
+  /// <param name="Color">Colour components of the light.</param>
+  /// <param name="Intensity">Optional intensity; null when unset.</param>
   internal sealed record Light
   (
     double[] Dir,                    // 0
